A level button in the drag menu trusts whatever ID it is given in the inspector. Entries are only ever seeded for levels 1 to 36, and a missing entry reads as 0, which means "open". So a button with an ID of 0, a negative ID or one above 36 shows as playable and starts a level that does not exist. A place value outside 0 to 3 is also passed straight on to the game even though no badge matches it. Such buttons should behave as locked, and odd place values should count as no place.

Right now Start reads two PlayerPrefs entries for the button, "DRAG" + ID and "DRAG_PLACE" + ID, and caches them in CLOSED and PLACE. The doc comment on CLOSED says it plainly: GetInt returns 0 for a missing key, so an ID without an entry counts as open. Awake only ever seeds DRAG1 to DRAG36 and DRAG_PLACE1 to DRAG_PLACE36. Any other ID therefore always reads as open with place 0.

That is the gap I want to close. A wrong inspector value, such as a 0 left on a duplicated prefab or a 37 on an extra button, gives a grey "open" tint. Pressing it sets GAME_MANAGER.PARKOVKA_LEVEL_ID to that bogus number and loads scene 5. Nothing in this class treats the ID as input that could be wrong, even though everything the button does is keyed on it.

A second, smaller case is the place value. The badge block only reacts to 1, 2 and 3. Any other value leaves MESTO_IMG as the scene set it, but SELECT_LEVEL still copies the raw PLACE into PARKOVKA_MESTO_ID. A stored 7 or -1 therefore shows no badge and still reaches the game as a place. The two views of the same value disagree.

There is also a quieter edge. CLOSED is a plain private int, so until Start runs it holds 0, which is the "open" value. If SELECT_LEVEL were ever invoked before Start had read the entry, the press would start the level with ID and PLACE never checked. A safer starting value is 1, so the button is locked until it has actually read its state.

I am putting the valid range in one place: a LEVEL_COUNT constant of 36 and a MAX_PLACE constant of 3, plus a small private IS_VALID_ID helper that returns true only for 1 to LEVEL_COUNT. The helper is used in Start and again in SELECT_LEVEL. It also documents which IDs Awake seeds, without my touching the seeding line itself. That line is long and ugly, but rewriting it as a loop is a separate concern and would risk the stored format that saved data rests on.

I considered treating any missing key as locked by reading with a default of 1. That would also cover out-of-range IDs. But it quietly changes the documented meaning for in-range IDs, and other parts of the program may rely on a missing entry reading as open. An explicit range check says exactly what is wrong, namely an ID the menu has no level for. It leaves the in-range behaviour alone, so the doc comment's statement about GetInt and missing keys stays accurate within the range.

In Start, a valid ID reads both entries exactly as before. An invalid ID skips the reads and sets CLOSED to 1 and PLACE to 0. The existing tint logic then paints it with the translucent red locked colour, and the badge stays as the scene left it. After that, any PLACE below 0 or above MAX_PLACE is folded to 0. This runs after the branch, so it applies to stored values of valid IDs. The comment on the badge block, which says "0 or any other value leaves MESTO_IMG as the scene set it", now has to say that out-of-range places have already become 0.

In SELECT_LEVEL the condition becomes CLOSED == 0 && IS_VALID_ID(). With the invalid-ID branch in Start, the ID check is mostly redundant after Start. I keep it anyway because ID is a public field and could be changed at run time after Start cached its reads. The locked branch is unchanged: optional vibration when MENU_MANAGER.VIBRATOR is 1, then CLOSED_SND at the main camera. The comment above the check gets a sentence about the press before Start and the invalid-ID case, so it does not go stale.

Here are two examples. First, a button with ID 0 on a fresh install. Today Start reads DRAG0 as 0 and DRAG_PLACE0 as 0, so the button is grey, and a press sets PARKOVKA_LEVEL_ID2 to 1, PARKOVKA_LEVEL_ID to 0 and PARKOVKA_MESTO_ID to 0, then loads scene 5. With the new lines, Start sees the ID is out of range, so CLOSED is 1 and the button is red. A press plays CLOSED_SND and loads nothing.

Second, a button with ID 5 whose DRAG5 is 0 and whose DRAG_PLACE5 somehow holds 7. Today it shows no badge, yet PARKOVKA_MESTO_ID becomes 7. With the new lines PLACE becomes 0, the badge still stays as the scene set it, and PARKOVKA_MESTO_ID becomes 0, matching what the player sees.

Valid buttons behave exactly as before. ID 1 on a fresh install reads DRAG1 as 0 after Awake seeds it, stays grey and starts the level on press, which is the path the mode tests exercise. ID 36 is still valid, and its PARKOVKA_LEVEL_ID2 still becomes 37 as today. I am not touching that, because what the second ID means to the game is not defined in this class. The header comment at the top also gets a sentence describing the invalid-ID and invalid-place handling, so readers of the class see the rule up front.

For tests, I would pin down four cases. A button with ID 0 and one with ID 37 should both come up locked, and pressing them should leave the GAME_MANAGER statics untouched and not load scene 5. A valid ID with a stored place of 4 should pass 0 as PARKOVKA_MESTO_ID. The existing ID 1 path on a fresh install should still start the level with place 0.

@@ -4,7 +4,8 @@
  * reads this button's pair and sets its tint and place badge. SELECT_LEVEL, called on the button
  * press, uses the cached pair to either start the level through GAME_MANAGER statics or give
  * locked feedback. Every button's Awake runs before any Start in the scene, so the seeded values
- * exist before they are read.
+ * exist before they are read. An ID outside 1 to 36 has no seeded entries, so its button is kept
+ * locked with no badge instead of reading as open, and a stored place outside 0 to 3 counts as 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,17 @@
     public AudioClip CLOSED_SND;
     public AudioClip START_SND;
     public int ID;
+    // Awake seeds DRAG and DRAG_PLACE entries for IDs 1 to LEVEL_COUNT only; places run from 0
+    // (no badge) to MAX_PLACE.
+    private const int LEVEL_COUNT = 36;
+    private const int MAX_PLACE = 3;
     /// <summary>
     /// Lock flag from DRAG&lt;ID&gt;: 0 means playable and any other value means locked.
-    /// PlayerPrefs.GetInt returns 0 for a missing key, so an ID without an entry counts as open.
+    /// PlayerPrefs.GetInt returns 0 for a missing key, so an ID without an entry would count as
+    /// open; it therefore starts at 1, so a press before Start has read the entry counts as locked,
+    /// and it stays 1 for an ID outside 1 to LEVEL_COUNT.
     /// </summary>
-    private int CLOSED;
+    private int CLOSED = 1;
     private int PLACE;
     public Image MESTO_IMG;
     public Sprite MESTO1;
@@ -43,8 +50,25 @@
     void Start()
     {
 
-        CLOSED = PlayerPrefs.GetInt("DRAG" + ID);
-        PLACE = PlayerPrefs.GetInt("DRAG_PLACE" + ID);
+        if (IS_VALID_ID())
+        {
+            CLOSED = PlayerPrefs.GetInt("DRAG" + ID);
+            PLACE = PlayerPrefs.GetInt("DRAG_PLACE" + ID);
+        }
+        else
+        {
+            // No entry is ever seeded for this ID, so reading it would give 0 and open a level
+            // that does not exist; keep the button locked and without a place instead.
+            CLOSED = 1;
+            PLACE = 0;
+        }
+
+        // A stored place outside 0 to MAX_PLACE matches no badge; treat it as no place so the
+        // badge and the value handed to GAME_MANAGER agree.
+        if (PLACE < 0 || PLACE > MAX_PLACE)
+        {
+            PLACE = 0;
+        }
 
         // Open buttons get a dim grey tint and locked ones a translucent red tint.
         if (CLOSED == 0)
@@ -58,8 +82,8 @@
 
         }
 
-        // Places 1 to 3 swap in the matching sprite and make the badge fully opaque; 0 or any
-        // other value leaves MESTO_IMG as the scene set it.
+        // Places 1 to 3 swap in the matching sprite and make the badge fully opaque; 0, which any
+        // out-of-range place has become above, leaves MESTO_IMG as the scene set it.
         if (PLACE == 3)
         {
             MESTO_IMG.GetComponent<Image>().sprite = MESTO3;
@@ -84,8 +108,10 @@
     {
 
         // Uses CLOSED as cached in Start, so an unlock saved after Start is not seen until the
-        // scene loads again.
-        if (CLOSED == 0)
+        // scene loads again. Before Start runs, or for an ID outside 1 to LEVEL_COUNT, CLOSED is 1
+        // and the press only gives locked feedback; the ID is checked again in case it changed
+        // after Start.
+        if (CLOSED == 0 && IS_VALID_ID())
         {
             // Static fields keep these values across the scene load below; for ID 12, LEVEL_ID2
             // becomes 13 and LEVEL_ID becomes 12.
@@ -112,4 +138,10 @@
 
     }
 
+    // True only for IDs that Awake seeds a DRAG and DRAG_PLACE entry for.
+    private bool IS_VALID_ID()
+    {
+        return ID >= 1 && ID <= LEVEL_COUNT;
+    }
+
 }
